When two documents are shown, they always sit side by side, so each one gets only about half the panel's width. Wide drawings end up small while height goes unused. Let the program choose to have the two views one above the other instead, switchable while they are on screen without changing which two are shown. Side by side stays the default, and layouts for other screen counts stay as they are.

The layout is decided in Arrange by one expression: columns is 1 when screenNumber is 1 and 2 in every other case, and rows, w and h are then derived from columns. Two panes can therefore only land in one row. Nothing in the state kept beside screenNumber expresses a preference, and the comment on ScreenNumber states side by side as a fixed rule. For a wide drawing that is the poorer split, because width is what it needs and width is what gets halved.

Take a client area of 1002 by 600 with the Gap of 2. With two panes the present lines give columns 2, rows (2 + 2 - 1) / 2 = 1, w 500 and h 600. If columns could be 1 for that case, the unchanged formulas would give rows (2 + 1 - 1) / 1 = 2, w 1002 and h 299. So the row arithmetic already copes with a stacked pair, and only the choice of columns has to learn about it. The placement of each pane further down probably works from columns and the pane position as well, which I still have to check before relying on it.

I want the choice to be a setting of its own, shaped like LockedStyle and Locked_Style: a small nested enum SplitStyle and a property Split_Style. Encoding it in ScreenNumber through some special value would be worse, since that number is a count of panes and callers treat it as one. Picking the direction automatically from the panel's proportions is tempting, but it would make the views jump between layouts during a resize and would change what users get today. With SideBySide as the first enum member and the initial value, existing callers see the same layout as before.

The setter should store the value and call Arrange, so a switch takes effect at once. It must not go through ScreenNumber: by its own description that binds the views and starts from the selected view, so after a click in the second pane it could bring up a different pair. Calling Arrange directly leaves firstVisible alone. Arrange also returns early while bindWindow is false, so changing the style while the views are unbound leaves them untouched, and the new style applies at the next layout. The stacked test has to require screenNumber == 2 explicitly; otherwise four panes would turn into a single column of four.

Tests should pin the example above: two panes in a 1002 by 600 panel are 500 by 600 by default and 1002 by 299 when stacked, with VisibleWindowIndex the same before and after the switch. One and four panes should have identical bounds under both styles, and a change made while BindWindow is false should move nothing. The comments on ScreenNumber and Arrange need to mention the second arrangement, since both describe a single row for two panes. Offering the choice in the form's own controls is separate work.

@@ -21,10 +21,20 @@
             Locked,
         }
 
+        /// <summary>
+        /// How two panes share the panel: next to each other, or one above the other.
+        /// </summary>
+        public enum SplitStyle
+        {
+            SideBySide,
+            Stacked,
+        }
+
         /// <summary>Space between two panes, in pixels.</summary>
         const int Gap = 2;
 
         private int screenNumber = 1;
+        private SplitStyle splitStyle = SplitStyle.SideBySide;
         private int firstVisible;
         private bool bindWindow;
 
@@ -52,8 +62,22 @@
         public LockedStyle Locked_Style { get; set; }
 
         /// <summary>
-        /// Number of panes shown: 1 (the selected view fills the panel), 2 (side by side, the
-        /// selected view and the one after it) or 4 (two rows of two). Setting it binds the views
+        /// Arrangement used when ScreenNumber is 2; other numbers of panes ignore it. Setting it
+        /// keeps the same views shown and lays them out again if they are bound to the panel.
+        /// </summary>
+        public SplitStyle Split_Style
+        {
+            get { return splitStyle; }
+            set
+            {
+                splitStyle = value;
+                Arrange();
+            }
+        }
+
+        /// <summary>
+        /// Number of panes shown: 1 (the selected view fills the panel), 2 (the selected view and
+        /// the one after it, placed by Split_Style) or 4 (two rows of two). Setting it binds the views
         /// to the panel and lays them out.
         /// </summary>
         public int ScreenNumber
@@ -107,14 +131,15 @@
         }
 
         /// <summary>
-        /// Shows the visible views in a grid over the panel (one row for 1 and 2 panes, two rows
-        /// for 4) and hides the others.
+        /// Shows the visible views in a grid over the panel (one row for 1 pane, one or two rows
+        /// for 2 panes depending on Split_Style, two rows for 4) and hides the others.
         /// </summary>
         private void Arrange()
         {
             if (!bindWindow) return;
             Rectangle area = koParent.ClientRectangle;
-            int columns = screenNumber == 1 ? 1 : 2;
+            bool stacked = screenNumber == 2 && splitStyle == SplitStyle.Stacked;
+            int columns = screenNumber == 1 || stacked ? 1 : 2;
             int rows = (screenNumber + columns - 1) / columns;
             int w = (area.Width - Gap * (columns - 1)) / columns;
             int h = (area.Height - Gap * (rows - 1)) / rows;
